The game controller's state handling has holes. Resuming from pause always puts the game into the playing state, even when the pause came during the loading message or after the game ended. Ending the game stops only some of the timed HUD effects. A running ad countdown, the mate save timer, the mate attack timer and the blinking notices keep going over the end screens. An empty stamina bar after a battle win can still kill the player and replace "You Won!" with the loss text. The state should stay consistent through pause, start and end.

The controller's `state` field gates the movement input. `CanInteract` is true only in the started state, and `HasGameStarted` is true for every state except not started. Several paths write this field directly. `HideMessagePanel` and the desktop branch of `HideLoadingPanel` set it to started, and so does the not-started branch of `AdventuresPlayClicked`. `PauseGame` writes paused on the way in and started on the way out. `ShowGameOverItems` writes ended. None of these writers except `ShowGameOverItems` checks what the state was before, and that is where the problems come from.

The clearest case is unpausing. `PauseGame(false)` sets started whatever the pause interrupted, and its own comment says so. On mobile the message panel stays up for 4.5 seconds after loading. If the player pauses then and resumes, the state becomes started while the message panel still covers the screen, and the joystick handlers already move the player. Pausing on the end screen and resuming turns an ended game back into a started one. `Update` then drains stamina again, and a second call to `ShowGameOverItems` gets past its guard. Pausing twice is also unsafe if the state is saved naively, because the second pause would save "paused" as the state to return to.

I want to remember the interrupted state in its own field and have resume go back to it. A second pause leaves that saved state alone. To make the rest consistent I am adding a small "play state" view. It is the real state, or the saved one while paused. A setter writes to the saved field while paused and to `state` otherwise, so a game that ends during a pause resumes into the ended state. The start paths go through a begin-play helper. It only moves a game that has not started into started, so a game that already ended or is already running is left as it is. `HasGameStarted` then reads the play state. While paused before play it returns false instead of true, and callers will notice that.

I considered making every start path check `state` itself, but there are three of them plus the pause code. The adventure button has the same problem in another form: paused before start, its `!HasGameStarted` test used to see true and would advance the adventure number instead of starting. Putting the rule in one helper fixes every path the same way.

The second gap is end-of-game cleanup. `ShowGameOverItems` cancels `ShowLowEnergyLabel`, `HideLowEnergyLabel` and `CheckForAds`, hides `msgLabel`, and that is all. An ad countdown already on screen runs on `DecreaseCounter` invokes, so it keeps counting. At zero it sets `AdManager.duringGamePlay` and shows an interstitial over the end screen. The end-of-game interstitial may fire on top of it when the play count is even. Take a countdown that starts with `adShowCounter` at 5 and a game that ends two steps later. Today the remaining steps still run and the in-play ad appears after the game is over. With the change the invoke is cancelled and the label hidden.

The mate timers leak the same way. The save countdown in `Update` runs as long as `saveTimeLabel` is active. Ending the game does not hide it, so "Mate Killed" can show and `MateKilled` can be raised after game over. The repeating `CheckForMateAttack` also keeps setting `canAttackMate`. The blinking notice is subtler. `ShowGameOverItems` hides `msgLabel`, but a `ShowLabel` coroutine that is still running turns it back on at its next even step. An adventure win calls `UpdateData` with the bonus before the cleanup. If that bonus brings a level up, "Level Up" starts a five-step blink that reappears over the completion panel.

I am gathering all of this into one cleanup method called where the three `CancelInvoke` lines are now, so the order relative to the end interstitial stays as it is. It cancels the low-energy pair, the ad check and `DecreaseCounter`, and the mate attack timer. It stops the `ShowLabel` and `ShowHelpLabel` coroutines. This works because both are always started by name, which `StopCoroutine` with a string needs. It also cancels a pending `RemoveHelpLabel`, resets the counters, hides the ad and help labels, and calls `StopSaveTimer`. `ShowGameOverItems` still hides `msgLabel` right after, so I leave that line. I do not cancel the one-second `ShowGameWon` invoke. It is a celebration notice, not a timer left over from play.

`mateAttackEnabled` stays true after the cleanup, so `UpdateData` does not start the mate timer again. A game that ends below level 10 still has the flag false, though, and a later `UpdateData` that reaches level 10 would start the timer after the end. So the timer start in `UpdateData` also checks that the game has not ended. `ShowMateAttackText` is public and is probably called by enemy scripts. After the end it would start a fresh three-minute countdown over the end screen, so it returns early once the game has ended.

`SliderEmpty` is the last leak. `Update` drains stamina only while started, but `ApplyPlayerDamage` is public and can empty the slider at any time. Take a battle with `battleEnemyCount` at 10. The tenth kill calls `BattleWon`, which shows the panel and writes "You Won!". If an enemy still on the field lands a hit that empties the bar, `SliderEmpty` calls `player.Die()` and writes "You Lost, Try Again". Its `ShowGameOverItems` call then does nothing because the state is already ended. The player sees a loss over a win. With the change, `SliderEmpty` returns at once when the game has ended, including while paused on the end screen.

The adventure button needs one more piece of state. After the end, `AdventuresPlayClicked` advances `Controller.adventureNumber` whenever it is below `Controller.maxAdventures` before restarting, and it cannot tell a completed adventure from a failed one. The failed panel's button probably reaches the same method, and if it does, failing an adventure moves the player on to the next one. I am setting a completion flag in the three-star branch of `ShowGameOverItems` and clearing it in `Start`. The button only advances when that flag is set. Otherwise it restarts the same adventure.

The guard in `ShowGameOverItems` now asks whether the game has ended through the play state instead of comparing `state` directly. This matters when the game is paused on the end screen. `state` is then paused, the old comparison passes, and the end sequence would run a second time. For the same reason the end transition goes through the setter, so ending during a pause leaves the pause intact and records the end for resume.

The comments have to follow the code. The file header says ending the game cancels "some" of the timed effects, and it should now say the running ones are cancelled and that pause restores the interrupted state. The doc on `state` describes `HasGameStarted` in terms of the raw field, so it has to be rewritten. The comment in `PauseGame` claiming that unpausing always sets started becomes false and is replaced. The comment on `AdventuresPlayClicked` has to mention that it only advances after a completed adventure. `LoadLevel` still calls `PauseGame(false)` when the pause panel is open, and that still restores the time scale, so its comment stays true.

Tests should pin down the following. Pausing during the not-started phase and resuming leaves `CanInteract` and `HasGameStarted` false until `HideMessagePanel` runs. Pausing after the end and resuming keeps the game ended. Pausing twice and resuming once returns to the prior state. After a battle win, an empty slider leaves the label at "You Won!". An ad countdown running at game end never reaches the interstitial. An active save timer at game end never raises `MateKilled`. A failed adventure followed by the play button keeps the adventure number. Callers that only restore energy or show messages see no change.

@@ -6,8 +6,10 @@
  * for currency gains: it refreshes labels, unlocks level features, and sends positive gains to
  * battle or adventure progress, which can end the game through ShowGameOverItems. Timed HUD
  * effects such as blinking notices, the low-energy warning, the ad countdown and the mate save
- * timer run on Invoke or coroutines, and ending the game cancels some of them. Other scripts reach
- * this object through the static SharedController accessor.
+ * timer run on Invoke or coroutines, and ending the game cancels the ones still running. Pausing
+ * remembers the state it interrupted and resuming returns to it, and once the game has ended no
+ * start path can reopen play. Other scripts reach this object through the static SharedController
+ * accessor.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,10 +106,22 @@
 	float	saveTime;
 	
 	/// <summary>
-	/// Drives input gating: CanInteract is true only when started, and HasGameStarted is true for
-	/// every state except not started.
+	/// Drives input gating: CanInteract is true only when started, and HasGameStarted is true once
+	/// play has begun, judged by stateBeforePause while paused. After Start it changes only through
+	/// BeginPlay, SetPlayState and PauseGame.
 	/// </summary>
 	Constants.GameState	state;
+	
+	/// <summary>
+	/// The state that PauseGame(true) interrupted; PauseGame(false) returns to it. Changes made
+	/// while paused are written here so they take effect on resume.
+	/// </summary>
+	Constants.GameState	stateBeforePause;
+	
+	/// <summary>
+	/// Set when an adventure ends with 3 stars, so the play button only moves on after a win.
+	/// </summary>
+	bool	adventureCompleted;
 	
 	Constants.ExtraType adventuresExtra;
 	Constants.EnemyType[] adventuresEnemyTypes;
@@ -206,6 +220,8 @@
 		// Input stays blocked until one of the start paths changes this state: HideMessagePanel,
 		// the desktop branch of HideLoadingPanel, or AdventuresPlayClicked.
 		state					= Constants.GameState.kGameStateNotStarted;
+		stateBeforePause		= Constants.GameState.kGameStateNotStarted;
+		adventureCompleted		= false;
 		
 		adventuresExtra					= Constants.ExtraType.kExtraNone;
 		adventuresEnemyParent			= Constants.EnemyType.kEnemyNone;
@@ -357,6 +373,11 @@
 	//
 	void SliderEmpty()
 	{
+		// Once the game has ended, an empty slider, for example from damage after a battle win,
+		// must not kill the player or overwrite the result text.
+		if(HasGameEnded)
+			return;
+		
 		// In adventures, this path calls ShowGameOverItems without a star count, so the failed
 		// panel is shown.
 		player.Die();
@@ -439,9 +460,10 @@
 	/// </summary>
 	void ShowGameOverItems(int stars = -1)
 	{
-		if(state != Constants.GameState.kGameStateEnded)
-		{
-			state		= Constants.GameState.kGameStateEnded;
+		if(!HasGameEnded)
+		{
+			// Ending during a pause keeps the pause and is applied on resume.
+			SetPlayState(Constants.GameState.kGameStateEnded);
 			
 			enemyGenerator.StopGeneration();
 			
@@ -466,6 +488,8 @@
 					
 					Controller.SetAventureStars(Controller.adventureNumber,3);
 					
+					adventureCompleted	= true;
+					
 					player.BecomeIdle(true);
 				}
 				else
@@ -479,16 +503,52 @@
 			if(playCount%2 == 0 && playCount > 1)
 				AdManager.ShowInterstial();
 
-			// Stops the low-energy blink and the ad-check timer so they do not run over the end
+			// Stops every timed HUD effect still running so none of them plays over the end
 			// screens.
-			CancelInvoke("ShowLowEnergyLabel");
-			CancelInvoke("HideLowEnergyLabel");
-			CancelInvoke("CheckForAds");
+			StopTimedEffects();
 			
 			msgLabel.gameObject.SetActive(false);
 			
 			soundManager.PlayGameOverSound();
 		}
+	}
+	
+	//
+	// Stop Timed Effects
+	//
+	void StopTimedEffects()
+	{
+		// Low-energy warning blink.
+		CancelInvoke("ShowLowEnergyLabel");
+		CancelInvoke("HideLowEnergyLabel");
+		lowEnergyShowCount		= 0;
+		
+		// Notice blink; a running coroutine would otherwise turn msgLabel back on after the
+		// caller hides it.
+		StopCoroutine("ShowLabel");
+		achLabelShowCount		= 0;
+		
+		// Task notice blink and the help label.
+		StopCoroutine("ShowHelpLabel");
+		CancelInvoke("RemoveHelpLabel");
+		helpLabelShowCount		= 0;
+		
+		helpLabel.gameObject.SetActive(false);
+		
+		// Ad check timer and a countdown already on screen, so no in-play interstitial follows
+		// the end of the game.
+		CancelInvoke("CheckForAds");
+		CancelInvoke("DecreaseCounter");
+		adShowCounter			= 0;
+		
+		adShowLabel.gameObject.SetActive(false);
+		
+		// Mate attack timer and the mate save countdown, so MateKilled cannot be raised after the
+		// end. mateAttackEnabled stays as it is; UpdateData does not start the timer after the end.
+		CancelInvoke("CheckForMateAttack");
+		canAttackMate			= false;
+		
+		StopSaveTimer();
 	}
 	
 	//
@@ -545,7 +605,7 @@
 			}
 			else
 			{
-				state				= Constants.GameState.kGameStateStarted;
+				BeginPlay();
 				messagePanel.SetActive(false);
 			}
 			
@@ -577,7 +637,8 @@
 		
 		messagePanel.SetActive(false);
 		
-		state					= Constants.GameState.kGameStateStarted;
+		// A game that ended or was paused during the message is handled by BeginPlay.
+		BeginPlay();
 	}
 	
 	//
@@ -819,7 +880,8 @@
 			fireObjects.SetActive(true);
 		}
 		
-		if(level >= 10 && !mateAttackEnabled)
+		// No mate attack timer is started once the game has ended.
+		if(level >= 10 && !mateAttackEnabled && !HasGameEnded)
 		{
 			mateAttackEnabled		= true;
 			InvokeRepeating("CheckForMateAttack",mateAttackTimeInSeconds,mateAttackTimeInSeconds);
@@ -866,7 +928,13 @@
 	{
 		if(isPaused)
 		{
-			state				= Constants.GameState.kGameStatePaused;
+			// A second pause keeps the state saved by the first, so resuming can never land back
+			// in the paused state.
+			if(state != Constants.GameState.kGameStatePaused)
+			{
+				stateBeforePause	= state;
+				state				= Constants.GameState.kGameStatePaused;
+			}
 			
 			// A time scale of zero also holds scaled-time Invoke calls and WaitForSeconds
 			// coroutines until the game is unpaused.
@@ -874,8 +942,10 @@
 		}
 		else
 		{
-			// Unpausing always sets the started state, whatever the state was before the pause.
-			state				= Constants.GameState.kGameStateStarted;
+			// Resuming returns to the state the pause interrupted, so a pause during loading or on
+			// the end screens does not start play.
+			if(state == Constants.GameState.kGameStatePaused)
+				state			= stateBeforePause;
 			
 			Time.timeScale		= 1.0f;
 		}
@@ -978,19 +1048,21 @@
 	
 	public void AdventuresPlayClicked()
 	{
-		// Before play, this button starts the adventure; afterwards it moves to the next adventure
-		// number, capped at maxAdventures, and reloads the scene.
+		// Before play, this button starts the adventure; afterwards it reloads the scene, moving to
+		// the next adventure number, capped at maxAdventures, only after a completed adventure.
 		if(!HasGameStarted)
 		{
 			messagePanel.SetActive(false);
 			
 			adventuresPanel.gameObject.SetActive(false);
 			
-			state				= Constants.GameState.kGameStateStarted;
+			BeginPlay();
 		}
 		else
 		{
-			if(Controller.adventureNumber < Controller.maxAdventures)
+			// Only a completed adventure moves on; after a failure the same adventure is played
+			// again.
+			if(adventureCompleted && Controller.adventureNumber < Controller.maxAdventures)
 				Controller.adventureNumber++;
 			
 			RestartPressed();
@@ -1261,6 +1333,11 @@
 	#region Mate
 	public void ShowMateAttackText()
 	{
+		// After the game has ended there is nothing left to save, so neither the notice nor the
+		// countdown starts.
+		if(HasGameEnded)
+			return;
+		
 		ShowAchNotification("Your Mate Is Under Attack\nreturn home");
 		
 		// Gives 180 seconds, shown as 03:00, before Update raises MateKilled.
@@ -1310,11 +1387,56 @@
 		}
 	}
 	
+	//
+	// The state of play, looking through a pause to the state it interrupted
+	//
+	Constants.GameState PlayState
+	{
+		get
+		{
+			if(state == Constants.GameState.kGameStatePaused)
+				return stateBeforePause;
+			
+			return state;
+		}
+	}
+	
+	//
+	// Sets the state of play; while paused, the change is kept for when the game resumes
+	//
+	void SetPlayState(Constants.GameState newState)
+	{
+		if(state == Constants.GameState.kGameStatePaused)
+			stateBeforePause	= newState;
+		else
+			state				= newState;
+	}
+	
+	//
+	// Begin Play
+	//
+	void BeginPlay()
+	{
+		// Only a game that has not started yet can start; an ended game stays ended and a running
+		// game is left as it is.
+		if(PlayState == Constants.GameState.kGameStateNotStarted)
+			SetPlayState(Constants.GameState.kGameStateStarted);
+	}
+	
+	bool HasGameEnded
+	{
+		get
+		{
+			return PlayState == Constants.GameState.kGameStateEnded;
+		}
+	}
+	
 	public bool HasGameStarted
 	{
 		get
 		{
-			if(state == Constants.GameState.kGameStateNotStarted)
+			// A pause before play does not count as a started game.
+			if(PlayState == Constants.GameState.kGameStateNotStarted)
 				return false;
 			
 			return true;
